The two settings-dialog entry points each repeat the same setup: falling back to the stored user-specific folder value when no directory is given, and pointing the dialog at that repository and the fixed personal folder. The duplicated key text can drift apart. One shared path is wanted.

CreateDefaultConfigurationFilesLocationUserSettingsPathXml and ConfigurePath open the same way. Each replaces a null configDirectoryPath with AppDomainUtils.ConfigAppDomain.GetValue for the "PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles" key, or string.Empty. Each computes personalPath through GetPathToCommonToolFolderNotChanging. Each then chains SetRepositoryDirectory and SetInitialPersonalPath on a new ConfigurePathsShower. ConfigurePath also builds the ".Window" key by writing the whole base key out a third time. A change to the key or to the fallback has to be made in several places, and nothing ties those literals together.

I will keep the key in one private constant and build the ".Window" key from it by concatenation, so the stored setting name stays exactly as it is. I will add one private helper that resolves the directory and another that applies the repository directory and personal path to a shower. Passing the shower into the second helper, instead of building it there, lets ConfigurePath keep its call order. SetTitle and SetMainOuterGroupBoxHeader are still applied first, then the repository directory and the personal path, then ShowDialog. The chain in the present code suggests the setters probably return ConfigurePathsShower, so the helper can return that type. This still has to be checked when compiling.

The behaviour stays the same. With a null argument and a stored value "D:\Repo", both methods still use "D:\Repo". With no stored value they still use "". With an explicit "E:\Cfg" they use "E:\Cfg". In ConfigurePath, a confirmed dialog whose active location exists still writes Path.Combine(activeLocation, "Tool Settings") under "PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles.Window". ConfigurePath still resolves configDirectoryPath once and reuses it for ConfigurePathsController. One small shift is in both methods: GetPathToCommonToolFolderNotChanging, which may create the folder, now runs after the shower is constructed rather than before. No caller can observe this.

A test should pin the fallback when the argument is null versus explicit. It should also check that the ".Window" key is written only when the dialog returns true and the active location exists.

@@ -19,15 +19,25 @@
     public static class ConfigurationRepositoryPathUtils
     {
 
+        private const string UserSpecificFilesFolderKey = "PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles";
+
+        // When the caller passes null, the repository directory comes from the app-domain
+        // config value, or an empty string if that value is absent.
+        private static string ResolveConfigDirectoryPath(string configDirectoryPath)
+        {
+            return configDirectoryPath ?? AppDomainUtils.ConfigAppDomain.GetValue(UserSpecificFilesFolderKey, string.Empty);
+        }
+
+        private static ConfigurePathsShower WithRepositoryPaths(ConfigurePathsShower shower, string configDirectoryPath)
+        {
+            return shower.SetRepositoryDirectory(configDirectoryPath)
+                         .SetInitialPersonalPath(GetPathToCommonToolFolderNotChanging());
+        }
+
         public static bool CreateDefaultConfigurationFilesLocationUserSettingsPathXml(string configDirectoryPath = null)
         {
-            // When the caller passes null, the repository directory comes from the app-domain
-            // config value, or an empty string if that value is absent.
-            configDirectoryPath = configDirectoryPath ?? AppDomainUtils.ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles", string.Empty);
-
-            var personalPath = GetPathToCommonToolFolderNotChanging();
-            var settingsConfigurator = new ConfigurePathsShower().SetRepositoryDirectory(configDirectoryPath)
-                                                                 .SetInitialPersonalPath(personalPath);
+            configDirectoryPath = ResolveConfigDirectoryPath(configDirectoryPath);
+            var settingsConfigurator = WithRepositoryPaths(new ConfigurePathsShower(), configDirectoryPath);
 
             // Returns true only when the provider loads at least one configuration.
             return settingsConfigurator.CreateDockSettingsProvider().Load().Configs.Count > 0;
@@ -35,12 +45,10 @@
 
         public static bool ConfigurePath(string formTitle, string formSubtitle = null, string configDirectoryPath = null)
         {
-            configDirectoryPath = configDirectoryPath ?? AppDomainUtils.ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles", string.Empty);
-            var personalPath = GetPathToCommonToolFolderNotChanging();
-            var result = new ConfigurePathsShower().SetTitle(formTitle)
-                                            .SetMainOuterGroupBoxHeader(formSubtitle ?? Localization.GetString("labelSelectWhereToStoreFramingConfigFiles"))
-                                            .SetRepositoryDirectory(configDirectoryPath)
-                                            .SetInitialPersonalPath(personalPath)
+            configDirectoryPath = ResolveConfigDirectoryPath(configDirectoryPath);
+            var result = WithRepositoryPaths(new ConfigurePathsShower().SetTitle(formTitle)
+                                            .SetMainOuterGroupBoxHeader(formSubtitle ?? Localization.GetString("labelSelectWhereToStoreFramingConfigFiles")),
+                                            configDirectoryPath)
                                             .ShowDialog();
 
             // The chosen location is stored only after the dialog is confirmed, and the method
@@ -53,7 +61,7 @@
                 if (InputOutputUtilities.DirectoryExists(activeLocation))
                 {
                     string newValue = Path.Combine(activeLocation, "Tool Settings");
-                    AppDomainUtils.ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsF51.SpecialFolderForUserSpecificFiles.Window", newValue);
+                    AppDomainUtils.ConfigAppDomain.SetValue(UserSpecificFilesFolderKey + ".Window", newValue);
                 }
             }
 
